One bad line in the saved setup file silently throws away every setting after it. A mistyped address part or an out-of-range language number stops the load with no message, so settings written later in the file, often the language, are never restored. A language index of -1 even leaves the form with no valid language. A saved folder whose name contains a comma comes back truncated.

Loading should skip only the lines it cannot use and apply the rest. It should read address parts and the language number the same way under every culture, as whole numbers. It should keep commas inside values. It should tell the user which lines were skipped and why, in the selected language, when the window first appears.

Load_StgFile opens the setup file with FileShare.ReadWrite and decodes it as Shift-JIS. It passes each line to Read_StgFile inside one try block. The catch covers the whole loop, so any exception from any line ends the read. That includes Decimal.Parse failing on an address part, a NumericUpDown refusing a value outside its range, and int.Parse or the ComboBox failing on the language index. The lines already applied stay applied, the remaining lines are dropped, and the user is never told.

Because lines are applied in file order, where a bad line sits decides how much is lost. Take a file whose lines are "IPA,300" and then "DLS,1". The IPA line assigns 300 to IpAddr_0_nud, which probably has a Maximum of 255. That throws, the catch ends the load, and the DLS line is never read. The form stays in Japanese although English was saved.

The language key has a worse case. "DLS,-1" parses cleanly, and -1 is a legal SelectedIndex for a ComboBox. Setting it fires LanguageSelect_cmb_TextChanged, and its own comment says an index of -1 makes every lookup throw. The handler stores -1 in s_LanguageSet before it throws on the first s_ButtonMsg lookup. The exception is swallowed, and the form is left with s_LanguageSet at -1. Any later lookup of a message by language then fails too.

Read_StgFile also splits the whole line on commas and uses only strArray[1] as the value. Its comment admits the consequence: "EFO,C:\a,b" sets the folder to "C:\a". Save_StgFile probably writes the folder text as it is, so a folder with a comma in its name does not survive a save and a reload.

I want each line to succeed or fail on its own. The per-line call gets its own try/catch inside the loop, so an unexpected exception from one line is recorded and the next line is still read. The outer catch then only sees failures of the file itself, such as opening or reading. It still keeps the lines already applied, but it now marks the load as failed so the user hears about it. Read_StgFile changes from void to int. It returns STG_ERR_NONE when a line is applied or deliberately ignored, and otherwise the row of a new two-column message table, s_StgLoadMsg, that explains the rejection. A void-style call to an int method still compiles, so nothing else has to change. The method is private, so its only caller is almost certainly this one.

For the value I take everything after the first comma instead of field 1. The key is still the text before the first comma, exactly what strArray[0] was, and a line with no comma is still skipped, just as Length < 2 skipped it. "IFU," and "IFU,1" still select USB, and "IFU" alone still does nothing. The difference is that a value keeps its commas, so "EFO,C:\a,b" now sets the folder to "C:\a,b", while a line such as "IPA,1,2", which used to set 1, is now rejected. The same applies to EFN, TFO and IPL, each of which takes the value whole. The stored format is unchanged: the file is still key, comma, value.

The four address keys go through one helper, Set_StgIpAddr. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding white space and a sign as before. It checks the result against the control's own Minimum and Maximum before assigning, so the control is never handed a value it would throw on. Text that is not a number returns the "not a number" row, and a number outside the range returns the "out of range" row. Either way the control keeps its current value. I use TryParse and an explicit range check, not a catch, because that lets me tell the user which of the two went wrong. One small difference is deliberate. Decimal.Parse accepted "1.0" under a culture that uses a dot, and the integer style rejects it. A fractional address part was never meaningful, and saved files hold whole numbers.

The language goes through Set_StgLanguage. It parses the same way and rejects anything below 0, at or above the ComboBox item count, or beyond the columns of s_ButtonMsg. Only after that does it set SelectedIndex, so the caption handler can no longer run with -1. With the checks in place, "DLS,-1" is reported as out of range and the form stays on the language SetupInit chose.

For reporting, I thought about adding rows to s_MsgData. Its rows are looked up by fixed index elsewhere, and it ends with an empty row that something may depend on. A separate table built in the constructor next to s_ButtonMsg, in the same Japanese and English column layout, leaves every existing index alone. Its rows are named by private constants. Problems are kept as small records holding the line number, the message row and the line text, and the report text is built only when it is shown. That way it follows the language in effect after the whole file was read, including one restored by a DLS line later in the file. If s_LanguageSet is ever outside the table's columns, the report falls back to column 0.

The report cannot be a message box inside Load_StgFile. SetupInit runs from the constructor, and the program and the test harness both construct MainForm directly, the harness without necessarily showing it. A modal box during construction would appear before the main window exists and could block a harness. So SetupInit subscribes a handler to Shown only when something went wrong. The handler unsubscribes itself and shows one warning box owned by the form, with the form's caption as the title. A form constructed but never shown produces no box, and a clean file or a missing file produces none at all.

The report lists at most STG_ERR_LIST_MAX lines and counts the rest. It shortens long lines to STG_ERR_TEXT_MAX characters so a damaged file cannot produce a box taller than the screen. A file-level failure is shown first, with the file name. For the first example, the new behaviour is that "IPA,300" is recorded as line 1, out of range, and "DLS,1" switches the form to English. The box then reads: the header sentence, then Line 1 "IPA,300" : Out of range.

Unknown keys and lines without a comma stay silently ignored. Save_StgFile may write keys this reader does not use, and blank lines are normal. Reporting them would raise warnings about files that are fine. The file header comment and the comments on the catch, the address cases and the language case currently describe the abort-everything behaviour, so they have to be rewritten to match.

A test should pin down several things. A value with commas round-trips whole. A bad address part in the middle of the file no longer stops a later DLS line. "DLS,-1" leaves the language at its previous valid value. "IPA,abc" and "IPA,300" give the two different message rows. A file with no problems registers no Shown handler.

@@ -4,11 +4,15 @@
  * the designer controls, then runs SetupInit, which lays out the grids and overlapping group boxes
  * and sets defaults. SetupInit then picks a language, which fires the caption handler, and only
  * after that reads the saved setup file, so any saved folder, interface, address or language
- * replaces the defaults. The setup file is read line by line as Shift-JIS "key,value" pairs.
+ * replaces the defaults. The setup file is read line by line as Shift-JIS "key,value" pairs,
+ * where the value is everything after the first comma. A line whose value cannot be applied is
+ * skipped on its own, and such lines are listed in a warning when the window is first shown.
  * Closing the form, whether from the exit button or the window, closes the serial and socket
  * connections and then saves the settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -21,6 +25,35 @@
 {
     public partial class MainForm : Form
     {
+        // One setup-file line that Load_StgFile could not apply, kept so that it can be listed
+        // to the user once the window is shown.
+        private class StgLoadError
+        {
+            public int LineNo;      // 1-based line number in the setup file
+            public int MsgNo;       // row of s_StgLoadMsg that explains the problem
+            public String Text;     // the line as it was read
+        }
+
+        // Rows of s_StgLoadMsg. STG_ERR_NONE means the line was applied or deliberately ignored.
+        private const int STG_ERR_NONE = -1;
+        private const int STG_MSG_HEADER = 0;
+        private const int STG_MSG_LINE = 1;
+        private const int STG_ERR_NUMBER = 2;
+        private const int STG_ERR_RANGE = 3;
+        private const int STG_ERR_READ = 4;
+        private const int STG_MSG_FILE = 5;
+        private const int STG_MSG_MORE_HEAD = 6;
+        private const int STG_MSG_MORE_TAIL = 7;
+        // At most this many problem lines are listed; the rest are only counted.
+        private const int STG_ERR_LIST_MAX = 20;
+        // Longer lines are shortened to this many characters in the report.
+        private const int STG_ERR_TEXT_MAX = 60;
+
+        private String[,] s_StgLoadMsg;
+        private List<StgLoadError> s_StgLoadErrList = new List<StgLoadError>();
+        private bool s_StgLoadFail = false;
+        private String s_StgLoadFileName = "";
+
         public MainForm()
         {
             // Fourteen column captions. SetupInit reuses entries 4 to 7 (Voltage, Current, OVP,
@@ -194,6 +227,20 @@
                 { "", "" },
             };
 
+            // Messages for problems found while reading the setup file, with the same Japanese /
+            // English column layout as the tables above. Rows are addressed by the STG_ constants.
+            s_StgLoadMsg = new String[,]{
+                { "設定ファイルの次の行を読み込めませんでした。\r\nこれらの設定は変更されていません。", "The following lines of the setup file could not be read.\r\nThese settings have not been changed." },
+                { "行 ", "Line " },
+                { " : 数値ではありません。", " : Not a number." },
+                { " : 設定範囲外です。", " : Out of range." },
+                { " : 読み込みエラーです。", " : Read error." },
+                { "設定ファイルを最後まで読み込めませんでした。\r\n", "The setup file could not be read to the end.\r\n" },
+                { "他 ", "and " },
+                { " 行", " more lines" },
+                { "", "" },
+            };
+
             // The message tables are built before InitializeComponent and SetupInit. SetupInit
             // reads s_StepDataHeader and s_OptPointList, and the language handler it triggers
             // reads s_ButtonMsg.
@@ -327,6 +374,13 @@
             // This runs after every default has been set, so saved values win over the defaults.
             // If there is no file, the defaults stay.
             Load_StgFile();
+
+            // Problems found while loading are reported once the window is first shown, not here,
+            // because the form is still being constructed at this point.
+            if (s_StgLoadFail || s_StgLoadErrList.Count > 0)
+            {
+                this.Shown += Report_StgFileError;
+            }
 
             Set_EnableGroup();
 
@@ -468,6 +522,11 @@
         {
             String strFileName = SetupInitFileName();
 
+            // Each load starts with an empty problem list.
+            s_StgLoadErrList.Clear();
+            s_StgLoadFail = false;
+            s_StgLoadFileName = strFileName;
+
             // A missing setup file is not an error; the defaults set in SetupInit remain.
             if (!File.Exists(strFileName))
             {
@@ -475,6 +534,7 @@
             }
 
             StreamReader sReader = null;
+            int iLineNo = 0;
 
             try
             {
@@ -490,7 +550,30 @@
                 // 最後までテキストファイルを読み込む
                 while (0 <= sReader.Peek())
                 {
-                    Read_StgFile(sReader.ReadLine());
+                    String strLine = sReader.ReadLine();
+                    int iErrNo;
+
+                    iLineNo++;
+
+                    // A line that cannot be applied is recorded and skipped on its own, so one
+                    // bad value does not stop the lines after it from loading.
+                    try
+                    {
+                        iErrNo = Read_StgFile(strLine);
+                    }
+                    catch
+                    {
+                        iErrNo = STG_ERR_READ;
+                    }
+
+                    if (iErrNo != STG_ERR_NONE)
+                    {
+                        StgLoadError err = new StgLoadError();
+                        err.LineNo = iLineNo;
+                        err.MsgNo = iErrNo;
+                        err.Text = strLine;
+                        s_StgLoadErrList.Add(err);
+                    }
                 }
 
                 // Lines are applied as they are read, so the settings change in file order. A
@@ -500,9 +583,10 @@
             }
             catch
             {
-                // Any exception, such as a bad number, an out-of-range value or an I/O error,
-                // stops the read without a message. Lines already applied stay applied, and the
-                // remaining lines are skipped.
+                // Only a failure to open or read the file itself ends up here, since each line
+                // catches its own errors. Lines already applied stay applied, the remaining lines
+                // are skipped, and the failure is reported when the window is first shown.
+                s_StgLoadFail = true;
                 if (sReader != null)
                 {
                     sReader.Close();
@@ -510,30 +594,37 @@
             }
         }
 
-        private void Read_StgFile(String str)
-        {
-            // Only field 1 is used as the value, so a value containing a comma is cut short. For
-            // example, "EFO,C:\a,b" sets the folder to "C:\a".
-            String[] strArray = str.Split(',');
-
-            // Every key needs at least two fields. Even IFU and IFL, whose value is ignored, need
-            // a second field: "IFU" alone is skipped, while "IFU,1" selects USB.
-            if (strArray.Length < 2)
-            {
-                return;
-            }
+        // Applies one line of the setup file. Returns STG_ERR_NONE when the line was applied or
+        // is ignored, or the row of s_StgLoadMsg that explains why its value was rejected. A
+        // rejected value leaves the control as it was.
+        private int Read_StgFile(String str)
+        {
+            // The key is everything before the first comma and the value is everything after it,
+            // so a value that itself contains commas is kept whole. For example, "EFO,C:\a,b"
+            // sets the folder to "C:\a,b".
+            int iComma = str.IndexOf(',');
+
+            // Every key needs a comma. Even IFU and IFL, whose value is ignored, need one:
+            // "IFU" alone is skipped, while "IFU,1" selects USB.
+            if (iComma < 0)
+            {
+                return STG_ERR_NONE;
+            }
+
+            String strKey = str.Substring(0, iComma);
+            String strValue = str.Substring(iComma + 1);
 
             // The keys are matched case-sensitively, and any unrecognised key is ignored.
-            switch (strArray[0])
+            switch (strKey)
             {
                 case "EFO":
-                    this.EditFolerName_txt.Text = strArray[1];
+                    this.EditFolerName_txt.Text = strValue;
                     break;
                 case "EFN":
-                    this.EditFileName_txt.Text = strArray[1];
+                    this.EditFileName_txt.Text = strValue;
                     break;
                 case "TFO":
-                    this.t0xxFolerName_txt.Text = strArray[1];
+                    this.t0xxFolerName_txt.Text = strValue;
                     break;
                 case "IFU":
                     this.Connect_Usb_rd.Checked = true;
@@ -542,32 +633,139 @@
                     this.Connect_Lan_rd.Checked = true;
                     break;
                 case "IPA":
-                    // Decimal.Parse uses the current culture and throws on text that is not a
-                    // number. Assigning a value outside the control's Minimum to Maximum range
-                    // also throws. Either exception ends the whole load in Load_StgFile's catch.
-                    this.IpAddr_0_nud.Value = Decimal.Parse(strArray[1]);
-                    break;
+                    // The address parts are whole numbers, read the same way under every culture.
+                    // Text that is not a number, or a number outside the control's Minimum to
+                    // Maximum range, is rejected for this line only.
+                    return Set_StgIpAddr(this.IpAddr_0_nud, strValue);
                 case "IPB":
-                    this.IpAddr_1_nud.Value = Decimal.Parse(strArray[1]);
-                    break;
+                    return Set_StgIpAddr(this.IpAddr_1_nud, strValue);
                 case "IPC":
-                    this.IpAddr_2_nud.Value = Decimal.Parse(strArray[1]);
-                    break;
+                    return Set_StgIpAddr(this.IpAddr_2_nud, strValue);
                 case "IPD":
-                    this.IpAddr_3_nud.Value = Decimal.Parse(strArray[1]);
-                    break;
+                    return Set_StgIpAddr(this.IpAddr_3_nud, strValue);
                 case "IPL":
                     // Each IPL line appends one entry to the connect list. The list is not cleared
                     // first, and duplicate entries are not checked.
-                    this.ConnectTbl_lst.Items.Add(strArray[1]);
+                    this.ConnectTbl_lst.Items.Add(strValue);
                     break;
                 case "DLS":
                     // Changing the index re-runs the caption handler, so the saved language
-                    // replaces the default chosen in SetupInit. An index beyond the item count
-                    // throws and ends the load.
-                    this.LanguageSelect_cmb.SelectedIndex = int.Parse(strArray[1]);
-                    break;
-            }            
+                    // replaces the default chosen in SetupInit. An index that is not a number or
+                    // has no language column is rejected, and the current language stays.
+                    return Set_StgLanguage(strValue);
+            }
+
+            return STG_ERR_NONE;
+        }
+
+        private int Set_StgIpAddr(NumericUpDown nud, String strValue)
+        {
+            Decimal dValue;
+
+            if (!Decimal.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out dValue))
+            {
+                return STG_ERR_NUMBER;
+            }
+
+            // Checked here so that the control is never given a value it would throw on.
+            if (dValue < nud.Minimum || dValue > nud.Maximum)
+            {
+                return STG_ERR_RANGE;
+            }
+
+            nud.Value = dValue;
+            return STG_ERR_NONE;
+        }
+
+        private int Set_StgLanguage(String strValue)
+        {
+            int iIndex;
+
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iIndex))
+            {
+                return STG_ERR_NUMBER;
+            }
+
+            // -1 is a legal SelectedIndex for the combo box but not a column of s_ButtonMsg, so
+            // it is rejected together with any index past the last language.
+            if (iIndex < 0 || iIndex >= LanguageSelect_cmb.Items.Count || iIndex >= s_ButtonMsg.GetLength(1))
+            {
+                return STG_ERR_RANGE;
+            }
+
+            this.LanguageSelect_cmb.SelectedIndex = iIndex;
+            return STG_ERR_NONE;
+        }
+        //--------------------------------------------------------------------------------
+        // ＳＥＴＵＰファイル 読込エラー表示
+        //--------------------------------------------------------------------------------
+        private void Report_StgFileError(object sender, EventArgs e)
+        {
+            // The report is shown only once, the first time the window appears.
+            this.Shown -= Report_StgFileError;
+
+            String strMsg = Make_StgFileErrorMsg();
+            if (strMsg.Length == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private String Make_StgFileErrorMsg()
+        {
+            // The report follows the language in effect after loading, including one restored
+            // from a DLS line.
+            int iLang = s_LanguageSet;
+            if (iLang < 0 || iLang >= s_StgLoadMsg.GetLength(1))
+            {
+                iLang = 0;
+            }
+
+            StringBuilder sbMsg = new StringBuilder();
+
+            if (s_StgLoadFail)
+            {
+                sbMsg.Append(s_StgLoadMsg[STG_MSG_FILE, iLang]);
+                sbMsg.Append(s_StgLoadFileName);
+                sbMsg.Append("\r\n\r\n");
+            }
+
+            if (s_StgLoadErrList.Count > 0)
+            {
+                sbMsg.Append(s_StgLoadMsg[STG_MSG_HEADER, iLang]);
+                sbMsg.Append("\r\n");
+
+                for (int iLoopCnt = 0; iLoopCnt < s_StgLoadErrList.Count && iLoopCnt < STG_ERR_LIST_MAX; iLoopCnt++)
+                {
+                    StgLoadError err = s_StgLoadErrList[iLoopCnt];
+                    String strText = err.Text;
+
+                    if (strText.Length > STG_ERR_TEXT_MAX)
+                    {
+                        strText = strText.Substring(0, STG_ERR_TEXT_MAX) + "...";
+                    }
+
+                    sbMsg.Append("\r\n");
+                    sbMsg.Append(s_StgLoadMsg[STG_MSG_LINE, iLang]);
+                    sbMsg.Append(err.LineNo.ToString());
+                    sbMsg.Append(" \"");
+                    sbMsg.Append(strText);
+                    sbMsg.Append("\"");
+                    sbMsg.Append(s_StgLoadMsg[err.MsgNo, iLang]);
+                }
+
+                if (s_StgLoadErrList.Count > STG_ERR_LIST_MAX)
+                {
+                    sbMsg.Append("\r\n");
+                    sbMsg.Append(s_StgLoadMsg[STG_MSG_MORE_HEAD, iLang]);
+                    sbMsg.Append((s_StgLoadErrList.Count - STG_ERR_LIST_MAX).ToString());
+                    sbMsg.Append(s_StgLoadMsg[STG_MSG_MORE_TAIL, iLang]);
+                }
+            }
+
+            return sbMsg.ToString();
         }
     }
 }
